The tests for AFIP error outcomes are loose. With the site unreachable, nobody checks that the factura close returns false, stamps the attempt, or says why the connection failed. The permiso scraper's unreachable-site behaviour isn't covered at all. The open-factura test also ignores whether its setup close succeeded.

In `SiteUnreachable_GivesRetryWithTheReason`, `Afip.Dispose()` stops the server, and `TryCerrarFactura` is called with its result thrown away. The test then checks only `NextAction` and that `ResultMessage` starts with "No se pudo conectar con AFIP: ". Some regressions would still pass. A scraper could return true after a failed connection. It could skip stamping `LastAttempt`. It could produce exactly "No se pudo conectar con AFIP: " with nothing after it, which tells an operator nothing. The comment in that test says a `WebException` is raised, so its message should follow the prefix. The permiso scraper goes through the same login and connection path, but no test checks how it reports an unreachable site.

`Permiso_WithAFacturaStillOpen_IsRetried` closes 1-102 as setup and discards the boolean. If that close fails, for example because the data file changes, the later assertion fails with a message listing 1-102 and 1-103. That points at the permiso scraper when the setup is really at fault. Asserting true on the setup close makes such a failure show up where it happens.

For the unreachable case I sharpen the existing test instead of adding a separate factura test. I assert the false return, a non-null `LastAttempt` (as `WrongPassword_GivesActionRequired` already does for a refused login), and a message longer than the prefix. I pass the message as the user message of `Assert.True` so a failure prints what was actually produced. I then add a permiso counterpart: dispose the server, call `TryCerrarPermiso` on "24001EC01000002B", and expect false, `Retry`, and the same prefix. I don't assert `LastAttempt` on `PermisoEmbarqueModel`. The factura model clearly has one, but the permiso model's fields still have to be checked. The shared prefix is probably produced by the common AFIP code, so I expect it to hold for both scrapers.

Consider a scraper that catches the `WebException` and writes the message without its reason. Today that gives "No se pudo conectar con AFIP: " and still passes `StartsWith`. With the length check, that same message of exactly the prefix's length fails. A normal message such as the prefix followed by a connection-refused reason passes as before.

@@ -51,8 +51,9 @@
         [Fact]
         public void Permiso_WithAFacturaStillOpen_IsRetried()
         {
-            // After 1-102 is closed, 1-103 is the only factura still open for this permiso.
-            CierreFactura.TryCerrarFactura(new FacturaModel { PuntoVenta = 1, NroFactura = 102 }, out _);
+            // After 1-102 is closed, 1-103 is the only factura still open for this permiso. The
+            // close must succeed, or the message below would name 1-102 as well and mislead.
+            Assert.True(CierreFactura.TryCerrarFactura(new FacturaModel { PuntoVenta = 1, NroFactura = 102 }, out _));
             var Permiso = new PermisoEmbarqueModel { NroPermiso = "24001EC01000002B" };
 
             Assert.False(new AfipPermisoEmbarque(Cuit, "clave-de-prueba").TryCerrarPermiso(Permiso));
@@ -68,10 +69,25 @@
             Afip.Dispose();
             var Factura = new FacturaModel { PuntoVenta = 1, NroFactura = 101 };
 
-            CierreFactura.TryCerrarFactura(Factura, out _);
+            Assert.False(CierreFactura.TryCerrarFactura(Factura, out _));
 
             Assert.Equal(AfipScrapNextAction.Retry, Factura.NextAction);
             Assert.StartsWith("No se pudo conectar con AFIP: ", Factura.ResultMessage);
+            // The reason from the WebException must follow the prefix, not an empty tail.
+            Assert.True(Factura.ResultMessage.Length > "No se pudo conectar con AFIP: ".Length, Factura.ResultMessage);
+            Assert.NotNull(Factura.LastAttempt);
+        }
+
+        [Fact]
+        public void Permiso_SiteUnreachable_GivesRetryWithTheReason()
+        {
+            Afip.Dispose();
+            var Permiso = new PermisoEmbarqueModel { NroPermiso = "24001EC01000002B" };
+
+            Assert.False(new AfipPermisoEmbarque(Cuit, "clave-de-prueba").TryCerrarPermiso(Permiso));
+
+            Assert.Equal(AfipScrapNextAction.Retry, Permiso.NextAction);
+            Assert.StartsWith("No se pudo conectar con AFIP: ", Permiso.ResultMessage);
         }
     }
 }
